Running the patcher always rewrites the plug-in DLLs in place, so there is no way to see which assembly references would be retargeted without changing files. Users want an optional third argument, `--dry-run`, that reports the planned retargeting and leaves the plug-in folder untouched.

Today the tool reads two directories from the command line and ignores anything after them. For each plug-in DLL whose references match the installed CAD's managed libraries, it prints a line of the form "name version → name version". It then writes the module to a side file `p + ".new"` and copies that over the original. The printed lines already describe the whole plan, but they only appear while the files are being changed. A user who wants to check what a CAD install would do to the plug-in, or to compare two install directories, has to make a throwaway copy of the plug-in folder first.

I am adding an optional third argument. When `args[2]` equals `--dry-run`, ignoring case, `dryRun` is true. Detection, reading and matching stay as they are, so the same per-reference lines are printed and `patched` is counted the same way. The only difference is that `module.Write` and the copy-over step are skipped. The rename of `r.Name`, `r.Version` and the token still happens, but only on the in-memory module, which is disposed without being saved. That is harmless because `InMemory = true` means nothing holds the source file open. I chose an explicit argument over an environment variable because the usage line is the only interface this tool has. The usage text gains `[--dry-run]`, and that is the one message that changes when too few arguments are given.

The copy-over step is the subtle part. Outside a dry run it fires whenever a `.new` file exists, even a stale one left by an earlier run. In a dry run it must not fire either, otherwise the "nothing changes" promise is broken, so the `!dryRun` guard applies there as well. The final message also changes in a dry run with matches. Instead of claiming that files were adapted, it says how many would be adapted and that nothing was written. The exit code stays 0. When nothing matches, the existing "already matches" messages are still correct and stay unchanged.

For example, take a progeCAD folder with IcMgd_24.dll, IcCoreMgd_24.dll and TD_Mgd_24.dll and a LorveNex.Main.dll that references IcMgd_22. Today the mapping line is printed, Main.dll is rewritten, and the tool reports "Έγινε προσαρμογή (1 αρχεία)." With `--dry-run`, the same mapping line is printed, Main.dll keeps its bytes and timestamp, no `.new` file appears, and the count message says one file would be adapted. A test should check that the file hash does not change and that the return value is 0.

@@ -19,7 +19,10 @@
     {
         try
         {
-            if (args.Length < 2) { Console.WriteLine("χρήση: IcadPatch <plugin dir> <progeCAD dir>"); return 2; }
+            if (args.Length < 2) { Console.WriteLine("χρήση: IcadPatch <plugin dir> <progeCAD dir> [--dry-run]"); return 2; }
+            // An optional third argument --dry-run reports what would be retargeted without
+            // writing any file in the plug-in folder.
+            bool dryRun = args.Length > 2 && string.Equals(args[2], "--dry-run", StringComparison.OrdinalIgnoreCase);
             // Trailing backslashes and double quotes are stripped, so an argument such as
             // C:\Plugin\" becomes C:\Plugin before Path.Combine is used.
             var pluginDir = args[0].TrimEnd('\\', '"');
@@ -90,15 +93,16 @@
                     if (changed)
                     {
                         // Output goes to a side file because the original path is replaced only
-                        // after the module is disposed.
-                        module.Write(p + ".new");
+                        // after the module is disposed. A dry run only counts the file.
+                        if (!dryRun) module.Write(p + ".new");
                         patched++;
                     }
                 }
-                // Runs whether or not this pass changed anything, so any existing .new file
-                // replaces the DLL.
-                if (File.Exists(p + ".new")) { File.Copy(p + ".new", p, true); File.Delete(p + ".new"); }
+                // Outside a dry run this runs whether or not this pass changed anything, so any
+                // existing .new file replaces the DLL. A dry run leaves every file on disk alone.
+                if (!dryRun && File.Exists(p + ".new")) { File.Copy(p + ".new", p, true); File.Delete(p + ".new"); }
             }
+            if (dryRun && patched > 0) { Console.WriteLine("Δοκιμαστική εκτέλεση: θα προσαρμόζονταν " + patched + " αρχεία, δεν γράφτηκε τίποτα."); return 0; }
             Console.WriteLine(patched == 0 ? (brics ? "Το plug-in ταιριάζει ήδη με αυτό το BricsCAD." : "Το plug-in ταιριάζει ήδη με αυτό το progeCAD.") : "Έγινε προσαρμογή (" + patched + " αρχεία).");
             return 0;
         }
